The import tests set up the Guid translation so that every exported layer, image and channel keeps its own Guid in the project. A reader that ignores the translation and uses the Guid from the XML as it stands would therefore pass just as well as a correct one. We need to be able to import data whose items have different Guids in the project, and to check that layers are still found and that stored image and channel references point at the project's items. Tests that do not ask for this should keep importing as they do now.

Import fills context.GuidTranslationTable from point, snapMap, channel and lineScan, and for each of them it writes the Guid against itself. The table is there to lead from a Guid in the exported XML to the Guid the same item has in the project, yet in these tests the two sides are always equal. The lookup happens, if it happens, with no visible effect.

That hides a whole class of mistake. Say point is A. Today the table holds A to A, the fragment names A, and a test such as the missing-file one adds its layer under A. A reader that translates asks for A and finds the layer. A reader that forgets to translate also asks for A and finds the same layer. Nothing in the outcome tells them apart, although in a real project the item may well have been given another Guid.

With the new lines a test can first call GiveNewGuidInProject(point), which returns, say, B and remembers it. Import then writes A to B, the fragment still names A, and the layer exists only under B. A reader that translates finds it and stores its data. One that uses the raw value looks for A, where there is no layer, so the assertions on the parameters fail. That is the distinction I want the tests to be able to make.

I considered changing the table so that all four Guids always get a fresh counterpart. It would be stricter, but every test that adds a layer under point, or compares a stored value with snapMap, would then have to be rewritten, and the simple tests would carry a second set of Guids that has nothing to do with what they check. Leaving identity as the default and letting a test opt out of it per Guid keeps them readable.

An optional dictionary parameter on Import was the other candidate. It works, but a test needs the new Guid before the import anyway, because the layer has to be added under it first. It would have to make the Guid, put it in a dictionary, add the layer and pass the dictionary on. A helper that creates the Guid, records it in a field and returns it does this in one expression inside the AddLayer call. The signature of Import also stays as it is. xUnit constructs the test class anew for each test, so the projectGuids field cannot leak from one test into the next.

In the loop, TryGetValue decides between the recorded Guid and the original one. When a test records nothing, the dictionary is empty, every lookup misses and the table gets the same four identity entries as now. The comment above the loop says that each Guid maps to itself, which would no longer hold in general, so it has to mention the exception. Its remark about the last test stays right as long as the new tests go in ahead of that one, so I place them earlier in the class.

One edge is worth stating: the helper only matters for the four Guids the loop visits. Recording one for holder or fiducial would have no effect, since neither is written to the table. I do not want to widen the loop for that, because leaving those two out is deliberate according to the comment. The helper's own comment says which Guids it serves, and that it has to be called before Import, since the table is filled there.

The first new test is about finding layers. It adds the point, the snap map and the line scan under new Guids only, imports fragments that carry the exported ones, and expects no errors. It then reads the technique, the channel and the chart file back from the caches, and checks PluginGuid and PaintOverChildren on the layers themselves. The channel keeps its Guid here, which also exercises a table where translated and identical entries stand side by side.

The second test is about references that are stored rather than looked up. With snapMap as A mapped to B, the platter image and the fiducial's image should both come out as B; a reader that copied the XML value would leave A there and the comparison would fail. The channel gets the same treatment. The holder is not in the table, so SetHolder is still expected with the Guid from the XML, and checking it there guards against someone translating it by accident.

The readers live elsewhere, so that each of them translates these values is an inference from the channel and snap map being in the table at all. It is probably so, but it still has to be checked by running the two tests. If one of them fails, it has most likely found exactly the fault it is meant to find, and the reader should be looked at before the assertion is. The only other need is the System.Collections.Generic import for the dictionary.

@@ -7,6 +7,7 @@
  * still imported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,6 +25,10 @@
         private readonly TestHost host = new TestHost();
         private readonly Guid point = Guid.NewGuid(), snapMap = Guid.NewGuid(), channel = Guid.NewGuid(), lineScan = Guid.NewGuid(), holder = Guid.NewGuid(), fiducial = Guid.NewGuid();
         /// <summary>
+        /// The exported Guids that have a different Guid in the project, with that Guid.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> projectGuids = new Dictionary<Guid, Guid>();
+        /// <summary>
         /// The caches are keyed by the plug-in Guid, one per parameter type.
         /// </summary>
         private readonly AnnotationLayerDataCache<XpsDataParameters> pointCache = new AnnotationLayerDataCache<XpsDataParameters>(PluginGuidHolder.Guid);
@@ -48,12 +53,13 @@
             // The prefix is declared on the root so the xps: elements in the fragments parse.
             document.LoadXml("<Export xmlns:xps=\"http://www.thermofisher.com/schemas/xps\">" + xml + "</Export>");
             var context = new ZenvetoDataReaderContext(null, host.SourceFolder);
-            // Each of these four Guids maps to itself; the holder and fiducial Guids are left out,
-            // and the last test gives a fiducial an image Guid that is also absent from this
-            // table.
+            // Each of these four Guids maps to itself unless the test has given it a new one; the
+            // holder and fiducial Guids are left out, and the last test gives a fiducial an image
+            // Guid that is also absent from this table.
             foreach (var guid in new[] { point, snapMap, channel, lineScan })
             {
-                context.GuidTranslationTable[guid] = guid;
+                Guid projectGuid;
+                context.GuidTranslationTable[guid] = projectGuids.TryGetValue(guid, out projectGuid) ? projectGuid : guid;
             }
             host.Reader.ReadNodes(document.DocumentElement, context);
             return context;
@@ -63,6 +69,17 @@
         /// Paths stored by the readers are relative to the project folder.
         /// </summary>
         private string InProject(string pathInProject) => File.ReadAllText(Path.Combine(host.ProjectFolder, pathInProject));
+
+        /// <summary>
+        /// Lets the point, snap map, channel or line scan have another Guid in the project than in
+        /// the XML. To be called before Import, which fills the translation table.
+        /// </summary>
+        private Guid GiveNewGuidInProject(Guid exported)
+        {
+            var projectGuid = Guid.NewGuid();
+            projectGuids[exported] = projectGuid;
+            return projectGuid;
+        }
 
         [Fact]
         public void ExportedXpsDataIsReadAndItsFilesCopiedIntoTheProject()
@@ -113,6 +130,46 @@
         }
 
         [Fact]
+        public void LayersAreFoundUnderTheGuidsTheyHaveInTheProject()
+        {
+            // The fragments name the exported Guids, the layers exist only under the new ones.
+            var pointLayer = host.AddLayer<IAnnotationLayer>(GiveNewGuidInProject(point));
+            var snapMapLayer = host.AddLayer<IImageLayer>(GiveNewGuidInProject(snapMap));
+            var lineScanLayer = host.AddLayer<IAnnotationLayer>(GiveNewGuidInProject(lineScan));
+            host.WriteSource("charts/profile.xml", "<Chart/>");
+
+            Import($@"<xps:MeasurementPoint><Guid>{point}</Guid><Technique>XPS</Technique></xps:MeasurementPoint>
+              <xps:MeasurementSnapMap><Guid>{snapMap}</Guid><Technique>SnapMap</Technique><SnapMap><Channel>{channel}</Channel></SnapMap></xps:MeasurementSnapMap>
+              <xps:MeasurementLineScan><Guid>{lineScan}</Guid><Profile><Name>C 1s</Name><ChartPath>charts/profile.xml</ChartPath></Profile></xps:MeasurementLineScan>");
+
+            Assert.Empty(host.Errors);
+            Assert.Equal(PluginGuidHolder.Guid, pointLayer.PluginGuid);
+            Assert.Equal("XPS", pointCache.GetParameters(pointLayer).Technique);
+            Assert.True(snapMapLayer.PaintOverChildren);
+            Assert.Equal(channel, snapMapCache.GetParameters(snapMapLayer).Images.Single().ImageChannelGuid);
+            Assert.Equal("<Chart/>", InProject(lineScanCache.GetParameters(lineScanLayer).Profiles.Single().ChartPathInProject));
+        }
+
+        [Fact]
+        public void ImageAndChannelReferencesAreStoredAsProjectGuids()
+        {
+            var projectSnapMap = GiveNewGuidInProject(snapMap);
+            var projectChannel = GiveNewGuidInProject(channel);
+            var snapMapLayer = host.AddLayer<IImageLayer>(projectSnapMap);
+
+            Import($@"<xps:MeasurementSnapMap><Guid>{snapMap}</Guid><Technique>SnapMap</Technique><SnapMap><Channel>{channel}</Channel></SnapMap></xps:MeasurementSnapMap>
+              <xps:PlatterOffsets><Position><X>0.001</X><Y>0.002</Y><Z>0</Z><R>0</R></Position><PlatterImageGuid>{snapMap}</PlatterImageGuid></xps:PlatterOffsets>
+              <xps:Holder><Guid>{holder}</Guid><Fiducial><Guid>{fiducial}</Guid><ImageGuid>{snapMap}</ImageGuid></Fiducial></xps:Holder>");
+
+            Assert.Empty(host.Errors);
+            Assert.Equal(projectChannel, snapMapCache.GetParameters(snapMapLayer).Images.Single().ImageChannelGuid);
+            Assert.Equal(projectSnapMap, settings.ProjectSettings.PlatterImageGuid);
+            Assert.Equal(projectSnapMap, settings.ProjectSettings.Holder.Fiducials.Single().ImageGuid);
+            // The holder is not in the translation table and keeps the Guid from the XML.
+            host.Project.Verify(p => p.SetHolder(holder));
+        }
+
+        [Fact]
         public void ASpectrumWithAMissingFileIsLeftOutAndTheRestOfThePointIsImported()
         {
             var pointLayer = host.AddLayer<IAnnotationLayer>(point);
